Callers of the level inventory have no cheap way to ask how many items it will produce. The only way is to call GetInventory and count the list, which builds every weapon base, ammo pickup and charger just to get a number. Map generators need this number up front, for example to check whether a level has room for everything. The inventory should report its total item count, the weapon and ammo totals across all classes, and whether it is empty. These numbers must match exactly what GetInventory returns, including its handling of zero and negative amounts.

The class keeps a per-class array for weapons and for ammo, plus five plain counters for mini health packs, health chargers, super health chargers, shield chargers and adrenaline. The setters store whatever integer they get. GetInventory turns these numbers into objects with nested loops of the form `for (int j = 0; j < amount; j++)`. A zero or negative amount therefore adds nothing, and the existing comment already says so. The class has per-slot getters, but nothing answers the aggregate question: how many objects will this inventory produce?

This matters for the generators. The lava and maze generators call GetInventory and then place the list into the level. A generator that wants to size its layout, or warn that there are more items than free spots, has to call GetInventory first and read Count. That builds a throwaway list of fresh objects, because each call constructs new instances. A caller that adds the getters up itself also has to loop over every enum value. It also has to remember that negative amounts count as nothing, which is easy to get wrong.

So I want a GetTotalItems method, GetTotalWeapons and GetTotalAmmos for the two array-backed categories, and an IsEmpty property. All of them must agree exactly with GetInventory. The key rule is the one the loops already follow: an amount only contributes when it is greater than zero. I put that rule into one small private static helper, countOf, which returns the amount when it is positive and zero otherwise. Every total goes through it, so the rule lives in one place and reads the same as the comment in GetInventory.

One alternative is to have GetTotalItems return GetInventory().Count. That is guaranteed to agree, but it is exactly the cost I am trying to avoid. Another is to clamp negative values in the setters. That would change what the getters return for values callers set, and the setters have no such guard today. A caller that sets -1 and reads it back would see something different, so I leave the stored values alone and interpret them only when counting.

GetTotalWeapons loops i from 0 to numWeaponTypes and sums countOf(weaponsAmount[i]). GetTotalAmmos does the same over numAmmoTypes and ammosAmount. These are the same bounds GetInventory uses, so a new enum member is picked up automatically, just as the comment on the static counts promises for the arrays. GetTotalItems adds those two totals and countOf of each of the five single counters, in the same category order GetInventory fills its list. IsEmpty is simply GetTotalItems() == 0, which is true exactly when GetInventory would return an empty list. A fresh instance, where the constructor zeroes everything, reports zero and is empty.

Take an example with two flak cannons, one minigun, three mini health packs and shield chargers set to -1, all else zero. Today GetInventory yields three weapon bases and three mini health packs, six objects, and there is no way to learn that number without building them. A naive sum of the getters gives 2 + 1 + 3 - 1 = 5, which is wrong. With the new methods, GetTotalWeapons returns 3, GetTotalAmmos returns 0, the shield charger term counts as 0 and GetTotalItems returns 6, matching the list. IsEmpty is false. If instead only the shield chargers are set, to -1, GetInventory returns an empty list, GetTotalItems returns 0 and IsEmpty is true.

Overflow is the one edge I considered. Summing several very large amounts could wrap an int. But GetInventory would have to build that many objects too and would fail long before, so matching its int-based loops is reasonable. I do not add checked arithmetic, because nothing else in the class uses it.

I also adjust the comment inside the weapon loop of GetInventory. It should say that the totals treat zero and negative amounts the same way, so anyone changing the loop condition later knows the counting methods depend on it. Nothing else in GetInventory changes. The objects it builds, their order and the fresh list per call stay as they are. The setters and getters are untouched, so every existing call that sets weapons, ammo, chargers, health packs and adrenaline from parsed values still compiles and behaves the same.

A test should pin down that GetTotalItems equals GetInventory().Count for a mix of positive, zero and negative amounts across all seven categories. It should check that GetTotalWeapons and GetTotalAmmos equal the number of UTWeaponBase and UTAmmoPickup objects in that list. It should also confirm that a new inventory is empty, and that an inventory whose only non-zero amounts are negative is still empty.

@@ -61,6 +61,15 @@
             superHealthChargersAmount = 0;
             shieldChargersAmount = 0;
             adrenalinePickupAmount = 0;
+        }
+
+        /// <summary>
+        /// Number of objects an amount turns into: the loops in GetInventory add nothing for zero or
+        /// negative amounts.
+        /// </summary>
+        private static int countOf(int amount)
+        {
+            return amount > 0 ? amount : 0;
         }
 
         /// <summary>
@@ -83,7 +92,8 @@
             /* Filling weapons into inventory */
             for (int i = 0; i < numWeaponTypes; i++)
             {
-                // A zero or negative amount adds nothing.
+                // A zero or negative amount adds nothing; the totals (GetTotalItems and friends)
+                // count it the same way.
                 for (int j = 0; j < weaponsAmount[i]; j++)
                 {
                     inventory.Add(new UTWeaponBase
@@ -139,6 +149,30 @@
         }
 
         /// <summary>
+        /// Returns how many objects GetInventory would produce, without building them.
+        /// Zero and negative amounts count as nothing, just as they add nothing to the inventory.
+        /// </summary>
+        /// <returns>Total number of inventory objects.</returns>
+        public int GetTotalItems()
+        {
+            return GetTotalWeapons()
+                + GetTotalAmmos()
+                + countOf(miniHealthPackAmount)
+                + countOf(healthChargersAmount)
+                + countOf(superHealthChargersAmount)
+                + countOf(shieldChargersAmount)
+                + countOf(adrenalinePickupAmount);
+        }
+
+        /// <summary>
+        /// True when GetInventory would return an empty list.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return GetTotalItems() == 0; }
+        }
+
+        /// <summary>
         /// Sets amount of pick-ups with a specified weapon class.
         /// </summary>
         public void SetWeapons(UTWeaponBase.WeaponClasses weapon, int amount)
@@ -153,6 +187,19 @@
             return weaponsAmount[(int)weapon];
         }
 
+        /// <summary>
+        /// Returns the number of weapon bases of all classes together.
+        /// </summary>
+        public int GetTotalWeapons()
+        {
+            int total = 0;
+            for (int i = 0; i < numWeaponTypes; i++)
+            {
+                total += countOf(weaponsAmount[i]);
+            }
+            return total;
+        }
+
         public void SetAmmos(UTAmmoPickup.AmmoClasses ammo, int amount)
         {
             ammosAmount[(int)ammo] = amount;
@@ -161,6 +208,19 @@
         public int GetAmmos(UTAmmoPickup.AmmoClasses ammo)
         {
             return ammosAmount[(int)ammo];
+        }
+
+        /// <summary>
+        /// Returns the number of ammo pickups of all classes together.
+        /// </summary>
+        public int GetTotalAmmos()
+        {
+            int total = 0;
+            for (int i = 0; i < numAmmoTypes; i++)
+            {
+                total += countOf(ammosAmount[i]);
+            }
+            return total;
         }
 
         public void SetMiniHealthPacks(int amount)
